Between walks, a character idles in SET_MOVE_POINT until a 1% roll succeeds on some frame. Because the roll happens once per frame, the idle time depends on the frame rate: about 1.7 s at 60 fps, half that at 120 fps and double at 30 fps. Designers also have no way to tune it per prefab. I want an inspector option that sets the idle wait as a range in seconds, picked again each time the character stops. The wait should then be the same on every device. Prefabs that leave the option unset should behave exactly as they do today.

Today the SET_MOVE_POINT case makes a single call, UnityEngine.Random.Range(0.0f, 100.0f) < 1.0f, on every frame. When that call succeeds it picks a new movePoint and switches to MOVE. The number of frames until the first success is geometric with p = 0.01, so the mean is 100 frames. The comment already turns that into about 1.7 s at 60 fps. The same code gives about 0.83 s at 120 fps and about 3.3 s at 30 fps. The spread is wide as well: a character can leave on the next frame or sit for several seconds. The wait is built from frames, so it is not really a time, and no value exists for a designer to change.

A character reaches SET_MOVE_POINT in three places. SetInit sets it directly in the load branch, so a loaded character starts out waiting. The CREATE case sets it once the launch spin has slowed below 10. The ACTION_A case sets it when the second hop lands. Any timed wait has to be started at each of these three places. Otherwise a character arriving from one of them would carry a stale countdown.

I want two public floats, minWaitTime and maxWaitTime, that default to 0, and a private waitTime countdown. Unity serialises public fields. A new field on an existing prefab takes its initializer value, so every prefab in use today gets maxWaitTime = 0. I treat maxWaitTime <= 0 as meaning the option is off, and in that case the old roll runs unchanged. The roll is the same single Random.Range call in the same place in the frame, so the random sequence and the behaviour of unconfigured characters stay exactly as they are. Only a prefab that sets maxWaitTime above zero switches to the timed wait.

I could have replaced the roll with a time-based probability, for example 1 - pow(0.99, deltaTime * 60), to keep the same distribution at any frame rate. That fixes the frame-rate dependence, but it is still not something a designer can reason about, and the spread stays just as wide. A range in seconds is what someone tuning the feel of a character actually asks for. It also matches how this file already uses Random.Range ranges for moveSpeed and the hop powers.

The logic goes into two small helpers placed next to SetTextureDirec. ResetWaitTime picks waitTime from the range when the option is on, and sets it to 0 otherwise. It is called at the three entry points: in SetInit's load branch right after moveState is set, after the CREATE exit clears movePower, and after the ACTION_A exit clears movePower.y. IsWaitEnd decides whether the wait is over. When maxWaitTime <= 0 it returns the old 1% roll. Otherwise it subtracts Time.deltaTime from waitTime and returns true once waitTime <= 0. The SET_MOVE_POINT case then tests only IsWaitEnd(), and its body is left alone. I also have to rewrite the comment above that test, which currently describes only the per-frame chance and would become half wrong.

There are some edge cases. If minWaitTime is larger than maxWaitTime or negative, Random.Range would still return something, but the meaning would be muddled. I clamp the lower bound into 0..maxWaitTime, so the draw always falls in a sane interval that ends at maxWaitTime. If minWaitTime equals maxWaitTime, the wait is fixed. The countdown runs only while UpdateNormalMove runs, and that requires !isKare and a state other than GO_OUT. A wilted or tapped character therefore never counts down, which is correct, because neither one returns to SET_MOVE_POINT. If someone raises maxWaitTime at runtime while a character is already waiting in the old mode, waitTime is 0 and the wait ends on the next frame. That is harmless.

SetInit can run before Start. That is fine, because the public fields already hold their serialised values when SetInit calls ResetWaitTime. The other path into SET_MOVE_POINT begins from the initial CREATE state, and the CREATE exit resets the wait itself, so there is no uninitialised case.

Here are two examples. With the prefab left at maxWaitTime = 0 on a 120 fps device, the wait averages 100 frames, about 0.83 s, before and after the change. With minWaitTime = 1 and maxWaitTime = 2, the current code still gives that frame-bound roll. The new code draws, for example, 1.4 s and moves on after the frame on which the accumulated deltaTime reaches 1.4 s. That holds at 30, 60 or 120 fps, give or take one frame.

A test should set maxWaitTime = 0 and confirm that the character leaves SET_MOVE_POINT under the same random seed as it does now. It should set min = max = 1, step frames of 0.1 s, and confirm that the state stays SET_MOVE_POINT through the ninth frame and becomes MOVE on the tenth or eleventh, accounting for floating-point rounding. It should also check that after an ACTION_A landing the countdown starts over rather than ending at once.

@@ -40,6 +40,12 @@
     private bool isLoad;
     private GameManager gameManagerScript;
 
+    // Idle time in seconds spent in SET_MOVE_POINT before walking again, picked anew on each
+    // stop. When maxWaitTime is 0 or less the old 1% per-frame roll is used instead.
+    public float minWaitTime = 0.0f;
+    public float maxWaitTime = 0.0f;
+    private float waitTime;
+
 
     /// <summary>
     /// Call this before SetInit and before Start runs, because both branch on isLoad. A loaded
@@ -147,6 +153,7 @@
             }
 
             moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
+            ResetWaitTime();
         }
 
         transform.position = initPoint;
@@ -263,14 +270,16 @@
                     transform.rotation = Quaternion.identity;
                     newPosition.y = floorPositionY;
                     movePower = Vector3.zero;
+                    ResetWaitTime();
                 }
                 break;
             //目的地選定
             case CharaData.MOVE_STATE.SET_MOVE_POINT:
 
-                // There is a 1% chance per frame, which at 60 fps gives an average wait of about
-                // 1.7 s.
-                if (UnityEngine.Random.Range(0.0f, 100.0f) < 1.0f)
+                // With maxWaitTime above 0 the wait is a countdown in seconds and does not depend
+                // on frame rate. Otherwise there is a 1% chance per frame, which at 60 fps gives
+                // an average wait of about 1.7 s.
+                if (IsWaitEnd())
                 {
                     movePoint = charaDataScript.GetMovePoint(isLeft) + new Vector3(
                                     UnityEngine.Random.Range
@@ -368,6 +377,7 @@
                     {
                         moveState = CharaData.MOVE_STATE.SET_MOVE_POINT;
                         movePower.y = 0.0f;
+                        ResetWaitTime();
 
                         transform.rotation = Quaternion.identity;
 
@@ -482,6 +492,41 @@
     }
 
 
+    /// <summary>
+    /// Starts a new idle wait. Call this on every entry into SET_MOVE_POINT. The lower bound is
+    /// clamped into 0..maxWaitTime so a misconfigured range still gives a sane wait.
+    /// </summary>
+    private void ResetWaitTime()
+    {
+        if (maxWaitTime > 0.0f)
+        {
+            waitTime = UnityEngine.Random.Range
+                       (Mathf.Clamp(minWaitTime, 0.0f, maxWaitTime), maxWaitTime);
+        }
+        else
+        {
+            waitTime = 0.0f;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns true on the frame the idle wait is over. Without a configured wait this is the
+    /// original 1% per-frame roll, so unconfigured characters behave as before.
+    /// </summary>
+    private bool IsWaitEnd()
+    {
+        if (maxWaitTime <= 0.0f)
+        {
+            return UnityEngine.Random.Range(0.0f, 100.0f) < 1.0f;
+        }
+
+        waitTime -= Time.deltaTime;
+
+        return waitTime <= 0.0f;
+    }
+
+
     private void SetTextureDirec(float DirecX)
     {
         // Zero counts as non-negative and gets -1.
